A quest or dialog option acts on every click it receives. If the player clicks twice before the dialog moves on, the choice is handled twice, and each kind of option would have to protect itself. It should be possible to mark an option so that it accepts one click and then greys out and ignores the rest. It should open again on request or when it is given a new text. Enabling or disabling it while it is closed must not reopen it early, but should count once it opens. Options that are not marked must behave as they do today.

The listener that Init puts on the button does one thing: it calls OnClick, every time the button reports a click. Nothing in that path remembers that a click has already been taken. For an option in a quest dialog, a click is normally a choice, and a choice is meant to be made once. If the dialog takes a moment to move on, the button stays live and a second click runs the same handler again.

With the present lines, two quick clicks on one option give two calls to OnClick. With the new lines and lockAfterClick set to true, the first click finds clickLocked false, sets it, turns the button non-interactable and calls OnClick. The second normally never leaves the greyed-out button, and if it reaches the listener anyway it returns at the first check. OnClick runs once. With lockAfterClick left at false, both clicks still reach OnClick.

The listener is the right place for the check, because OnClick is virtual and subclasses do replace it. DialogOptionView and QuestActiveButtonView both override it, and an override need not call the base version. A check inside this class's OnClick would therefore protect only some options, or would run after the subclass had already acted. Holding the click back before the virtual call covers every subclass without touching any of them.

The simplest alternative is to let callers write false to ActivateButton from their own handlers. That works today, but each handler has to remember it, and the property is a bare write to interactable. Any later write of true, for instance from code that refreshes which options are available, would quietly reopen an option that has already been chosen. The lock has to be a state of its own, separate from whether the option is available.

That leads to how ActivateButton behaves while the option is locked. It stores the value in interactableOnRelease and leaves the button alone. Suppose an option is clicked, and then ActivateButton is set to false because it is no longer available. After ReleaseClick the button gets false, as the caller last asked. If nobody writes to it in the meantime, it gets back whatever interactable held at the moment of the click, since LockClick saves that value first. Outside a lock, the property still writes straight to the button.

The order inside the listener matters. I lock first and call OnClick afterwards. A handler may well reuse the same view for the next line of the dialog by writing a new text, or may release it because the choice was refused. If the lock came after the handler, it would close an option that the handler had just reopened. It would also touch the button after the handler had run, when the dialog may already have been torn down. The price is that a handler which throws leaves the option locked, and I accept that for something that is opt-in.

SetButtonText is the natural point for an automatic release. A new text means the view is presenting a choice again, and DialogOptionView already fills its option through this method. I release on every call and do not compare old and new text, because two consecutive steps can both offer the same word, and the second would then stay dead. The cost is that rewriting the text of a chosen option for some other reason, such as a language switch, reopens it too. The call comes after UpdateWidgets, so the button exists by then.

ReleaseClick returns at once when nothing is locked. This keeps unmarked options exactly as they are: SetButtonText now calls it every time, and without that early return it would overwrite an interactable value that someone had set on purpose. Since clickLocked is only ever set from the listener when lockAfterClick is on, the release never touches an option that did not ask for the lock.

I make lockAfterClick a public field beside the other state, defaulting to false, so it can be ticked on a prefab or set from code. Changing it to false during a lock does not open the option by itself; ReleaseClick or a new text does. One thing still has to be checked: whether the button view changes interactable on its own when it receives resource data. If it does, the check in the listener still stops the click, though the button might look live.

A test should pin down four things. Two invocations of the button's onClick call an overridden OnClick twice by default and once with the lock on. A handler that calls SetButtonText leaves the option open for the next click. ActivateButton set to true during a lock leaves the button non-interactable, and set to false it still holds after ReleaseClick. Finally, SetButtonText on an unlocked option that was disabled through ActivateButton leaves it disabled.

@@ -1,7 +1,8 @@
 /*
  * Wraps one option button widget for quest dialogs. UpdateWidgets creates the OptionButtonView on
  * first use and sizes this object's layout to it. Init routes the button's clicks to the virtual
- * OnClick, so subclasses can replace the click behavior. Text and required-resource data are
+ * OnClick, so subclasses can replace the click behavior. With lockAfterClick set, the first click
+ * locks the option until it is released or given a new text. Text and required-resource data are
  * forwarded to the button view.
  */
 using FenbeVex.Audio;
@@ -33,6 +34,13 @@
 		private GameResourceConfig resource;
 		private int amount;
 		private bool resourceGate = false;
+
+		// When set, the option takes one click and then stays locked until ReleaseClick is called
+		// or a new text is written.
+		public bool lockAfterClick = false;
+		private bool clickLocked = false;
+		// The interactable value the button gets back when the lock is released.
+		private bool interactableOnRelease = true;
 		
 		public OptionView()
 		{
@@ -46,6 +54,17 @@
 			// override runs instead of this class's sound-playing version. optionButtonView must
 			// already be assigned when Init runs.
 			optionButtonView.button.onClick.AddListener(() => {
+				if(clickLocked)
+				{
+					return;
+				}
+
+				// The lock is taken before the handler runs, so a handler that releases this
+				// option or gives it a new text leaves it open.
+				if(lockAfterClick)
+				{
+					LockClick();
+				}
 				OnClick();
 			});
 		}
@@ -54,6 +73,12 @@
 		{
 			set
 			{
+				// A locked button stays disabled; the value is applied on release.
+				if(clickLocked)
+				{
+					interactableOnRelease = value;
+					return;
+				}
 				optionButtonView.button.interactable = value;
 			}
 		}
@@ -100,6 +125,9 @@
 			// Makes sure the button exists before its text is written.
 			UpdateWidgets();
 			optionButtonView.OptionText = value;
+
+			// A new text presents a new choice, even if the wording is the same as before.
+			ReleaseClick();
 		}
 
 		protected override void OnDestroy()
@@ -117,6 +145,25 @@
 			optionButtonView.SetData(resourceViewData);
 		}
 
+		// Reopens an option that was locked by its click. Does nothing when it is not locked.
+		public void ReleaseClick()
+		{
+			if(!clickLocked)
+			{
+				return;
+			}
+
+			clickLocked = false;
+			optionButtonView.button.interactable = interactableOnRelease;
+		}
+
+		private void LockClick()
+		{
+			clickLocked = true;
+			interactableOnRelease = optionButtonView.button.interactable;
+			optionButtonView.button.interactable = false;
+		}
+
         public override void OnClick()
         {
             base.OnClick();
